Pselect and Pcheck each spell out the same set of stored login fields for the master server. Nothing keeps the two lists together, so a field renamed or added in one can easily be missed in the other, and the server would then get different identities from two related calls. Have that set defined only once. What either request sends, and how both are called, must stay exactly as it is.

Pselect and Pcheck both start by creating a WWWForm and filling it with seven fields: plat, uin, nick, time, sign, GS_ID and MUid. The first comes from the Plat property and the other six from UserPassportData. The two runs of AddField calls match in names, sources and order; only the request and the log messages that follow differ, with do=Pselect in one and do=Pcheck in the other. The risk is drift. The fields together say who the user is and which game server was chosen, so a change to that set nearly always belongs in both methods, yet nothing in the code says so.

I want one private method, BuildStoredUserForm, that creates the form, adds the seven fields and returns it. Each public method then begins with a single assignment to its local data variable and goes on to its Request call as before. I considered going further and folding both methods into one that takes the action name. That would also pull in the URL and the callbacks, where the two really do differ, and it would make a simple request harder to read. The field set is the part that has to agree, so that is the part I share.

The form has to be built anew on every call. Keeping one WWWForm in a field would be wrong, because AddField appends to the form, so a second request would carry every field twice. It would also hold on to old values if UserPassportData or Plat changes between calls. Plat has a public setter, and GameClient assigns it from m_strOrigin, so it has to be read at the moment of the request. Building inside the method keeps that timing: the values are read when Pselect or Pcheck runs, just before Request.

Take Plat as "ANDROID_JZ_WX", a Uin of 1001 and a GameServerID of 7. Today Pselect builds a form with plat=ANDROID_JZ_WX first, uin=1001 second and GS_ID=7 sixth, with MUid last, and Pcheck builds the same form from its own copy of the calls. With the shared method both get that same form, in the same order. If Plat is then set to "ANDROID_JINZHAN" and Pcheck is called again, the new form carries plat=ANDROID_JINZHAN, just as it does now. I pass the same expressions to AddField, so whichever overload each one picks today is still the one used.

The public signatures do not move, so SetNickInterface can go on calling Pcheck with its delegate, and Plat stays as it is for the code that reads or sets it. A test should pin down that both calls send exactly the seven names in the present order with the current values, and that two calls in a row each send every field once. The form contents are probably easiest to check by comparing the encoded body of the two requests, since for the same stored values they should be equal.

@@ -216,6 +216,25 @@
 	/// </summary>
 	public void Pselect(Action<GameServer.Response> callback)
 	{
+		WWWForm data = BuildStoredUserForm();
+
+		Request(GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=Pselect&" + GameClient.Instance.Param, data,
+		        (GameServer.Response ret) =>
+		        {
+			DebugLog.Log("mpassport.php?do=Pselect bak");
+			if (null != callback)
+				callback(ret);
+		});
+
+		DebugLog.Log("Start Master Pselect to " + GameClient.Instance.m_strHost);
+	}
+
+	/// <summary>
+	/// Builds the fields that Pselect and Pcheck both send: Plat plus the stored user and game
+	/// server. Makes a new form per call, so each request carries the current values.
+	/// </summary>
+	private WWWForm BuildStoredUserForm()
+	{
 		WWWForm data = new WWWForm();
 
 		data.AddField("plat", Plat);
@@ -226,28 +245,12 @@
 		data.AddField("GS_ID",UserPassportData.GameServerID);
 		data.AddField("MUid",UserPassportData.Uid);
 
-		Request(GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=Pselect&" + GameClient.Instance.Param, data,
-		        (GameServer.Response ret) =>
-		        {
-			DebugLog.Log("mpassport.php?do=Pselect bak");
-			if (null != callback)
-				callback(ret);
-		});
-
-		DebugLog.Log("Start Master Pselect to " + GameClient.Instance.m_strHost);
+		return data;
 	}
 
 	public void Pcheck(Action<GameServer.Response> callback)
 	{
-		WWWForm data = new WWWForm();
-		
-		data.AddField("plat", Plat);
-		data.AddField("uin", UserPassportData.Uin);
-		data.AddField("nick", UserPassportData.UserName);
-		data.AddField("time", UserPassportData.Timestamp);
-		data.AddField("sign",UserPassportData.Sign);
-		data.AddField("GS_ID",UserPassportData.GameServerID);
-		data.AddField("MUid",UserPassportData.Uid);
+		WWWForm data = BuildStoredUserForm();
 		
 		Request(GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=Pcheck&" + GameClient.Instance.Param, data,
 		        (GameServer.Response ret) =>
